Calling SetTitl more than once on the same form stacks a second Paint handler, so both the old and the new title are drawn. Each call also creates a font and two brushes that are never freed. A title wider than the form overhangs both edges. Resizing can leave a stale copy of the title on screen.

SetTitl should keep one title per form. A new call replaces the title, and a null or empty title removes it. Long titles should shrink to fit. The title should repaint cleanly on resize, and its drawing resources should be released when the form is disposed.

Today SetTitl builds a bold "David" font and two SolidBrush objects, then attaches an anonymous lambda to frm.Paint that captures them. Nothing keeps a reference to that lambda except the form's event list. It cannot be detached, and the font and brushes it holds are never disposed. The doc comment admits the consequence: every call adds another handler, so a second call on the same form paints two titles on top of each other. If the two texts differ, the result is garbled. The old text also stays on screen after it is supposed to have been replaced.

Several forms in the program use this. One title is built from the form's Text plus an index, with a size derived from a computed value. That is exactly the kind of title a form may want to refresh, and it can easily get long. As it stands, a refresh is impossible without stacking handlers. Nothing frees the GDI objects except finalisation, which may come late or not at all while the form lives.

The drawing itself has two further weaknesses. First, the x position is (ClientSize.Width - titleWidth) / 2. When the measured width exceeds the client width, x goes negative and the text is clipped on both sides; a 400-pixel title on a 292-pixel client area starts at x = -54. Second, the comment claims that re-measuring on every paint makes the centring follow a resized form. A WinForms form does not set ResizeRedraw by default, so on a resize it probably only invalidates the newly exposed strip. The title is redrawn at its new centre only inside that strip, and the old copy elsewhere stays until something else invalidates the form.

The core need is per-form state that outlives a single call. The existing lambda-capture pattern cannot offer that, because the state is sealed inside a closure nobody can reach. Each form therefore needs one object that owns the text, the font, the brushes and the handlers. It can then swap the resources in place, or detach itself. I keep these objects in a private static Dictionary keyed by the form. Entries leave the dictionary when the title is removed or when the form raises Disposed. That also gives a natural point to dispose the font and brushes. The new using for System.Collections.Generic is needed for that field.

I considered attaching the state through Tag or a derived form class. Tag may already be in use by the forms, and a base class would force every caller to change. The dictionary keeps SetTitl's signature and every existing call exactly as it is.

The state is a private nested class, TitlState. Its handlers are instance methods rather than lambdas, so the same delegates can be unsubscribed later. Attach subscribes Paint, Resize and Disposed. Remove unsubscribes all three, drops the dictionary entry and disposes the resources. OnDisposed simply calls Remove, so a closed form no longer pins its title state in the static dictionary.

Update creates the new font before it touches anything. The Font constructor throws for a size it rejects, and creating the font first means the old title survives such a call unchanged. On the first call it means nothing is attached and nothing enters the dictionary. The exception a caller sees for a bad size stays the same ArgumentException from Font. Only after the font exists do I dispose the previous font, the fitted font and the brushes, and install the new ones.

SetTitl itself becomes a small dispatcher. With an existing entry, a null or empty ttl removes the title, and any other text calls Update. Without an entry, a non-empty ttl creates the state, updates it, attaches it and registers it, while an empty ttl does nothing. In every case it ends with frm.Invalidate(), as before, so appearing, changing and disappearing all show at once. Treating null or empty as removal is compatible with what callers get today. An empty string measures and draws nothing, so today such a call only leaves an invisible handler behind. Whitespace-only text is still a real title, as it is now.

The drawing code moves largely as it stands into OnPaint. It keeps the anti-aliasing and ClearType settings. The shadow is still drawn 2 pixels right at y = 12 and the main text at y = 10, shadow first. The one change is that both DrawString calls and the measurement use the font chosen by FontToFit instead of the captured titleFont. The height and width become locals, because nothing outside a single paint needs them.

FontToFit keeps a margin of 10 pixels on each side. If the measured width fits within ClientSize.Width minus 20, it returns the requested font untouched. It also returns the requested font when the available width is not positive, or when the requested size is already at or below the 8-point minimum. So small titles and ordinary forms look exactly as they do now.

Otherwise FontToFit makes a first guess by scaling the size with the width ratio and flooring it. For a size-36 title that measures 400 pixels on a 292-pixel client area, the available width is 272. The guess is floor(36 × 272 / 400) = 24. Text width is not perfectly linear in em size, because of hinting and padding. So it then measures again and steps down one point at a time while the text is still too wide, never below 8. On an extremely narrow form the title may still overhang at size 8, which I accept rather than drawing unreadable text.

Creating a font on every paint would be wasteful, so FittedFont keeps one shrunk font. It creates a new one only when the requested size differs. It uses the family, style and unit of the requested font, so a family that falls back to another installed face stays consistent. Update and Dispose both release this cached font, so a new title never reuses a shrunk font sized for the old text.

OnResize just invalidates the whole form. That makes the claim in the existing comment true: the title is re-measured and re-centred over the whole client area, the stale copy disappears, and the fitting logic gets a chance to shrink or grow the font as the form narrows or widens. Forms that never resize pay nothing extra. The header comment, which says the font, brushes and size live on in the Paint handler, also needs rewording to describe one title per form released on removal or disposal.

A test should render a form to a bitmap after calling SetTitl twice with different texts, and check that only the second text's pixels appear. It should also check that a null title leaves the top band blank. Another test should call SetTitl on a narrow form with a long title and check that nothing is drawn at column 0. Disposing the form and then calling SetTitl on a new form should not throw. A final check is that an invalid size throws as before and leaves a previously set title painted.

@@ -3,10 +3,11 @@
  * time on each line, turning on double buffering across a control tree, painting a centred
  * shadowed title on a form, and widening a combo box drop-down. ShowSecretMenu reads a code
  * through the FrmInput dialog declared below and, when the code matches, runs one licensing or
- * export action. Only SetTitl keeps state: its font, brushes and measured size live on in the
- * Paint handler it attaches to the form.
+ * export action. Only SetTitl keeps state: one title per form, held until the title is removed
+ * or the form is disposed, when its font and brushes are freed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -140,37 +141,125 @@
 
 
 
-        /// <summary>
-        /// Adds a Paint handler that draws ttl centred near the top of the client area, with a
-        /// shadow 2 pixels right and 2 pixels down. Each call adds another handler, so calling it
-        /// twice on one form draws two titles.
+        // One title per form; an entry leaves when its title is removed or its form is disposed.
+        private static readonly Dictionary<Form, TitlState> titles = new Dictionary<Form, TitlState>();
+
+        /// <summary>
+        /// Draws ttl centred near the top of the client area, with a shadow 2 pixels right and 2
+        /// pixels down. A second call on the same form replaces the text, colours and size instead
+        /// of adding a second title, and a null or empty ttl removes the title. A title wider than
+        /// the client area is drawn with a smaller font so that it fits.
         /// </summary>
         public static void SetTitl(Form frm, String ttl, Color Fcol, Color Scol, int Fntsiz)
         {
-            // === הגדרות ===
-            Font titleFont = new Font("David", Fntsiz, FontStyle.Bold);
-            // The font and both brushes are created once and captured by the handler, so they stay
-            // alive as long as the form keeps the handler.
-            Brush titleBrush = new SolidBrush(Fcol);
-            Brush shadowBrush = new SolidBrush(Scol);       // צל
-
-            int titleHeight = 0;
-            int titleWidth = 0;
+            TitlState st;
+            if (titles.TryGetValue(frm, out st))
+            {
+                if (string.IsNullOrEmpty(ttl))
+                    st.Remove();                              // הסרת הכותרת
+                else
+                    st.Update(ttl, Fcol, Scol, Fntsiz);       // replaces the previous title
+            }
+            else if (!string.IsNullOrEmpty(ttl))
+            {
+                // The font is created before anything is attached, so a size the Font
+                // constructor rejects leaves the form untouched.
+                st = new TitlState(frm);
+                st.Update(ttl, Fcol, Scol, Fntsiz);
+                st.Attach();
+                titles.Add(frm, st);
+            }
+
+            // Forces a repaint, so the title appears, changes or disappears without waiting for
+            // the next paint.
+            frm.Invalidate();
+        }
+
+        /// <summary>
+        /// The title of one form: its text, the font at the requested size, a smaller font used
+        /// when the title does not fit the client width, and the two brushes. It handles the
+        /// form's Paint, Resize and Disposed events until it is removed.
+        /// </summary>
+        private sealed class TitlState : IDisposable
+        {
+            private const float MinFntSiz = 8f;   // the title never shrinks below this size
+            private const int SideMargin = 10;    // free space kept on each side of a shrunk title
+
+            private readonly Form frm;
+            private string ttl;
+            private Font titleFont;
+            private Font fittedFont;
+            private Brush titleBrush;
+            private Brush shadowBrush;       // צל
+
+            public TitlState(Form frm)
+            {
+                this.frm = frm;
+            }
+
+            public void Attach()
+            {
+                frm.Paint += OnPaint;
+                frm.Resize += OnResize;
+                frm.Disposed += OnDisposed;
+            }
+
+            /// <summary>
+            /// Detaches from the form, forgets the entry and frees the font and brushes.
+            /// </summary>
+            public void Remove()
+            {
+                frm.Paint -= OnPaint;
+                frm.Resize -= OnResize;
+                frm.Disposed -= OnDisposed;
+                titles.Remove(frm);
+                Dispose();
+            }
+
+            public void Update(string text, Color Fcol, Color Scol, int Fntsiz)
+            {
+                // === הגדרות ===
+                // The new font comes first: if the size is rejected, the old title stays.
+                Font newFont = new Font("David", Fntsiz, FontStyle.Bold);
+                Dispose();
+                ttl = text;
+                titleFont = newFont;
+                titleBrush = new SolidBrush(Fcol);
+                shadowBrush = new SolidBrush(Scol);
+            }
+
+            public void Dispose()
+            {
+                titleFont?.Dispose();
+                fittedFont?.Dispose();
+                titleBrush?.Dispose();
+                shadowBrush?.Dispose();
+                titleFont = null;
+                fittedFont = null;
+                titleBrush = null;
+                shadowBrush = null;
+            }
+
+            private void OnDisposed(object sender, EventArgs e)
+            {
+                Remove();
+            }
 
             // === ציור ===
-            frm.Paint += (s, e) =>
+            private void OnPaint(object sender, PaintEventArgs e)
             {
                 var g = e.Graphics;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
                 // מדידת גובה כותרת — בתוך Paint
-                SizeF textSize = g.MeasureString(ttl, titleFont);
+                Font font = FontToFit(g);
+                SizeF textSize = g.MeasureString(ttl, font);
                 // The text is measured again on every paint, so the centring follows a resized
                 // form; for example, a 100-pixel title on a 500-pixel client area starts at x =
                 // 200.
-                titleHeight = (int)Math.Ceiling(textSize.Height);
-                titleWidth = (int)Math.Ceiling(textSize.Width);
+                int titleHeight = (int)Math.Ceiling(textSize.Height);
+                int titleWidth = (int)Math.Ceiling(textSize.Width);
 
                 // מיקום מרכזי
                 var shadowRect = new RectangleF(
@@ -180,7 +269,7 @@
                     titleHeight);
 
                 // The shadow is drawn first so the main text lands on top of it.
-                g.DrawString(ttl, titleFont, shadowBrush, shadowRect);
+                g.DrawString(ttl, font, shadowBrush, shadowRect);
 
                 var textRect = new RectangleF(
                     (frm.ClientSize.Width - titleWidth) / 2,
@@ -188,11 +277,54 @@
                     titleWidth,
                     titleHeight);
 
-                g.DrawString(ttl, titleFont, titleBrush, textRect);
-            };
-
-            // Forces a repaint, so the title appears without waiting for the next paint.
-            frm.Invalidate();
+                g.DrawString(ttl, font, titleBrush, textRect);
+            }
+
+            /// <summary>
+            /// A form does not repaint its whole client area when it is resized, so the old,
+            /// off-centre title would stay on screen next to the new one.
+            /// </summary>
+            private void OnResize(object sender, EventArgs e)
+            {
+                frm.Invalidate();
+            }
+
+            /// <summary>
+            /// Returns the requested font when the title fits between the side margins, and
+            /// otherwise a smaller font of the same family and style; a 400-pixel title at size 36
+            /// on a form 292 pixels wide is first tried at size 24. The title never shrinks below
+            /// MinFntSiz, so on a very narrow form it may still overhang.
+            /// </summary>
+            private Font FontToFit(Graphics g)
+            {
+                float avail = frm.ClientSize.Width - 2 * SideMargin;
+                float width = g.MeasureString(ttl, titleFont).Width;
+                if (width <= avail || avail <= 0 || titleFont.Size <= MinFntSiz)
+                    return titleFont;
+
+                // First guess: scale the size with the width; then step down until it fits.
+                float size = Math.Max(MinFntSiz, (float)Math.Floor(titleFont.Size * avail / width));
+                Font font = FittedFont(size);
+                while (size > MinFntSiz && g.MeasureString(ttl, font).Width > avail)
+                {
+                    size = Math.Max(MinFntSiz, size - 1);
+                    font = FittedFont(size);
+                }
+                return font;
+            }
+
+            /// <summary>
+            /// Keeps a single shrunk font and creates a new one only when the size changes.
+            /// </summary>
+            private Font FittedFont(float size)
+            {
+                if (fittedFont != null && fittedFont.Size == size)
+                    return fittedFont;
+
+                fittedFont?.Dispose();
+                fittedFont = new Font(titleFont.FontFamily, size, titleFont.Style, titleFont.Unit);
+                return fittedFont;
+            }
         }
 
 
